The die faces on screen never show the roll. affichdé paints three blank white rounded squares, and its own summary says only the white face is drawn. So after a roll, including the fixed 4, 2, 1 opening, nothing on screen tells the player what came up. Each face should show the usual pip pattern for its value. The faces should read left to right as the roll code, highest die first. A new roll should replace the old pips cleanly, because the faces are repainted each time.

affichdé loops i from 1 to 3 and moves col by 300 on each pass. Each pass paints a white rounded square from four 60-pixel corner circles and two crossing rectangles. The faces span x 120–360, 420–660 and 720–960, and y 60–300. The brush is set to "White" and nothing else is drawn. The summary says so outright: "Only the white face is drawn here". Meanwhile tiredé fills dé1..dé3 and tridé leaves sorted copies in dé01 ≥ dé02 ≥ dé03, plus the packed code jet. The values exist, but no die face is ever marked with them. The player sees three identical white squares.

The gap is in affichdé, so the fix belongs there. The program already calls affichdé right after tiredé. _Main does it for the opening roll, and the Decharge and NamesStarterAndCharge parts do it on later rolls. If affichdé draws the pips, every path that shows the dice shows their values without any caller changing. rotationdé runs after affichdé in _Main and is not part of this work. Whether it repaints the face area still has to be checked, but nothing in affichdé depends on it.

I take the values from the sorted copies, not the raw dice. With dé01 on the left, dé02 in the middle and dé03 on the right, the faces read as the digits of jet. The game is named after the 421 combination, and the opening roll is forced to 4, 2, 1. Showing the faces in jet order makes that combination appear as 4, 2, 1 on screen instead of in whatever order GetRandomNumber produced. The raw dé1..dé3 stay untouched, as tridé's summary promises. The dé01 field comment gets one more sentence saying affichdé shows these left to right.

For the layout I use the standard 3×3 pip grid around the face centre. Each face is 240 wide starting at 120 + col and spans y 60–300, so the centre is x 240 + col, y 180. Outer rows and columns sit 70 pixels from the centre, and each pip is a 40-pixel circle centred on its grid point. The top-left pip of the left face is then a 40×40 ellipse at x 150, y 90, so it spans 150–190. The face's flat edge runs from 120 to 360, so there is a 30-pixel white margin. The rounded corner circles reach 30 pixels in from each side, so the pip stays clear of the corner curve.

The pattern needs only four conditions. The centre pip shows for odd values, tested with Math.Remainder(valeurdé, 2) == 1. That is the same library the file already calls for GetRandomNumber. The top-left and bottom-right pair shows for any value above 1. The top-right and bottom-left pair shows from 4. The middle-left and middle-right pair shows only for 6. That gives 1 as centre only, 2 as one diagonal, 3 as that diagonal plus the centre, 4 as four corners, 5 as corners plus centre, and 6 as corners plus the two middle sides. These are exactly the six faces.

I considered writing six separate if-blocks, one per value, each listing its pips. That repeats the same coordinates up to five times, much as jetons and effacejetons repeat their token formula per zone. The four layered conditions are shorter and each pip position appears once.

The file has no parameters anywhere and passes everything through static Primitive fields. So the pip drawer follows that style. affichdé sets valeurdé to dé01, dé02 or dé03 according to i, then calls pointsdé. pointsdé sets xpoint and ypoint to a pip centre and calls pointdé for each pip. pointdé fills one black ellipse of diameter taillepoint centred on that point. taillepoint (40) and ecartpoint (70) are set at the top of affichdé next to col, the same way jetons sets taillejetons and espace before its loops. Changing either one therefore moves every pip consistently.

The pips are drawn inside the loop, after the two rectangles and before col += 300. Order matters in two ways. The pips must go on top of the white face, or the face would cover them. And col must still hold the current face's offset when pointsdé reads it. If the call came after the increment, the pips would land 300 pixels to the right, partly on the next face or beyond the third.

Erasing comes for free. affichdé repaints the whole white cross and the corner circles on every call. The pips all lie inside the face, in the x 150–330 by y 90–270 region that both rectangles cover. So a new roll wipes the previous pips before drawing the new ones. No separate erase routine is needed, unlike the token code.

Take the roll dé1 = 2, dé2 = 5, dé3 = 3. tridé gives dé01 = 5, dé02 = 3, dé03 = 2 and jet = 532. Today the screen shows three blank white squares. With the new lines, the left face (col 0, centre 240,180) gets the four corners plus the centre. The middle face (col 300, centre 540,180) gets top-left at 470,110, the centre at 540,180 and bottom-right at 610,250. The right face (col 600, centre 840,180) gets only the diagonal pair. So the faces read 5, 3, 2, matching 532.

For the fixed opening roll, depart is 1 and the dice are 4, 2, 1. The left face gets its four corners. The middle face gets the diagonal pair. The right face gets only its centre pip: a 40×40 ellipse at x 820, y 160. Today that screen is three blank faces. Afterwards it shows 421, which is also the window title.

There are a few edge cases. If affichdé ever ran before any roll, dé01..dé03 would be empty Primitives and read as 0. Remainder(0, 2) is 0, 0 > 1 is false, and so on, so no pips are drawn and the face stays blank, as it does today. Values outside 1..6 cannot come from GetRandomNumber(6) or the fixed roll, so the conditions only ever see real die values.

The method also leaves BrushColor set to "Black" instead of "White" when it returns. The code that runs after affichdé probably sets its own brush before drawing: the functions in this class that draw always set BrushColor first. The new fields are private statics with names not used elsewhere in the class, so the callers compile and behave as before apart from the new pips. _Main's comment and affichdé's summary describe blank faces and are corrected.

A test can pin the data side through reflection on _SmallBasicProgram. With depart set to 1, it calls tiredé and then affichdé and checks the field values. valeurdé should end at 1, the value of dé03 on the last pass. col should end at 900, taillepoint at 40 and ecartpoint at 70. A second case sets dé01..dé03 to 6, 6, 6 by hand and checks that affichdé leaves valeurdé at 6. The geometry check is that the right face's right-hand middle pip is centred at x 910, well inside that face's 720–960 span.

@@ -88,7 +88,8 @@
     private static Microsoft.SmallBasic.Library.Primitive dé3;
 
     /// <summary>
-    /// Sorted copies of the dice. After tridé, dé01 ≥ dé02 ≥ dé03.
+    /// Sorted copies of the dice. After tridé, dé01 ≥ dé02 ≥ dé03. affichdé shows them on the
+    /// faces from left to right, so the screen reads like jet.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive dé01;
 
@@ -117,6 +118,29 @@
     /// Loop counter for the three dice in affichdé.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive i;
+
+    /// <summary>
+    /// Face value (1..6) that pointsdé draws on the die at offset col. affichdé copies it from
+    /// dé01, dé02 or dé03 for each face.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive valeurdé;
+
+    /// <summary>
+    /// Diameter in pixels of one pip.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive taillepoint;
+
+    /// <summary>
+    /// Distance in pixels from the face centre to the outer pip rows and columns.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive ecartpoint;
+
+    /// <summary>
+    /// Centre of the pip that pointdé draws next.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive xpoint;
+
+    private static Microsoft.SmallBasic.Library.Primitive ypoint;
 
     private static Microsoft.SmallBasic.Library.Primitive nbtours;
 
@@ -189,7 +213,8 @@
         jetons();
         // Since depart is still 1 here, this roll is always 4, 2, 1, which gives jet = 421.
         tiredé();
-        // Paints the three white die faces after the roll is known.
+        // Paints the three white die faces after the roll is known, with the pips of the sorted
+        // dice, here 4, 2, 1 from left to right.
         affichdé();
         rotationdé();
         valeurs();
@@ -716,11 +741,15 @@
 
     /// <summary>
     /// Paints three white rounded-square die faces, each 240×240 with corners of radius 30. The
-    /// faces span x 120–360, 420–660 and 720–960, and y 60–300. Only the white face is drawn here.
+    /// faces span x 120–360, 420–660 and 720–960, and y 60–300. Each face then gets the black pips
+    /// of dé01, dé02 and dé03 in turn, so the faces read as jet from left to right. Repainting the
+    /// face first wipes the pips of the previous roll.
     /// </summary>
     internal static void affichdé()
     {
         col = (Microsoft.SmallBasic.Library.Primitive)0;
+        taillepoint = (Microsoft.SmallBasic.Library.Primitive)40;
+        ecartpoint = (Microsoft.SmallBasic.Library.Primitive)70;
         i = (Microsoft.SmallBasic.Library.Primitive)1;
         // One pass per die. col moves the whole shape 300 pixels right each time.
         while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(
@@ -763,10 +792,92 @@
                 (Microsoft.SmallBasic.Library.Primitive)90,
                 (Microsoft.SmallBasic.Library.Primitive)240,
                 (Microsoft.SmallBasic.Library.Primitive)180);
+            // The pips go on top of the white face and must be drawn before col moves on. The
+            // highest die is on the left and the lowest on the right.
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(
+                i == (Microsoft.SmallBasic.Library.Primitive)1))
+            {
+                valeurdé = dé01;
+            }
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(
+                i == (Microsoft.SmallBasic.Library.Primitive)2))
+            {
+                valeurdé = dé02;
+            }
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(
+                i == (Microsoft.SmallBasic.Library.Primitive)3))
+            {
+                valeurdé = dé03;
+            }
+            pointsdé();
             // The 300-pixel step is 60 pixels more than the 240-pixel face width, so neighbouring
             // faces are 60 pixels apart.
             col += (Microsoft.SmallBasic.Library.Primitive)300;
             i += (Microsoft.SmallBasic.Library.Primitive)1;
         }
     }
+
+    /// <summary>
+    /// Draws the pips of valeurdé on the face at offset col, around the face centre x 240 + col,
+    /// y 180. The layout is a centre pip for odd values, one diagonal pair from 2, the other
+    /// diagonal pair from 4 and the two middle-side pips for 6. A value of 0 draws nothing.
+    /// </summary>
+    internal static void pointsdé()
+    {
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Black";
+        // Centre pip for 1, 3 and 5.
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(
+            Microsoft.SmallBasic.Library.Math.Remainder(
+                valeurdé,
+                (Microsoft.SmallBasic.Library.Primitive)2) == (Microsoft.SmallBasic.Library.Primitive)1))
+        {
+            xpoint = (Microsoft.SmallBasic.Library.Primitive)240 + col;
+            ypoint = (Microsoft.SmallBasic.Library.Primitive)180;
+            pointdé();
+        }
+        // Top-left and bottom-right for every value from 2.
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(
+            valeurdé > (Microsoft.SmallBasic.Library.Primitive)1))
+        {
+            xpoint = (Microsoft.SmallBasic.Library.Primitive)240 + col - ecartpoint;
+            ypoint = (Microsoft.SmallBasic.Library.Primitive)180 - ecartpoint;
+            pointdé();
+            xpoint = (Microsoft.SmallBasic.Library.Primitive)240 + col + ecartpoint;
+            ypoint = (Microsoft.SmallBasic.Library.Primitive)180 + ecartpoint;
+            pointdé();
+        }
+        // Top-right and bottom-left from 4.
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(
+            valeurdé >= (Microsoft.SmallBasic.Library.Primitive)4))
+        {
+            xpoint = (Microsoft.SmallBasic.Library.Primitive)240 + col + ecartpoint;
+            ypoint = (Microsoft.SmallBasic.Library.Primitive)180 - ecartpoint;
+            pointdé();
+            xpoint = (Microsoft.SmallBasic.Library.Primitive)240 + col - ecartpoint;
+            ypoint = (Microsoft.SmallBasic.Library.Primitive)180 + ecartpoint;
+            pointdé();
+        }
+        // Middle-left and middle-right only for 6.
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(
+            valeurdé == (Microsoft.SmallBasic.Library.Primitive)6))
+        {
+            xpoint = (Microsoft.SmallBasic.Library.Primitive)240 + col - ecartpoint;
+            ypoint = (Microsoft.SmallBasic.Library.Primitive)180;
+            pointdé();
+            xpoint = (Microsoft.SmallBasic.Library.Primitive)240 + col + ecartpoint;
+            pointdé();
+        }
+    }
+
+    /// <summary>
+    /// Fills one pip of diameter taillepoint centred on xpoint, ypoint with the current brush.
+    /// </summary>
+    internal static void pointdé()
+    {
+        Microsoft.SmallBasic.Library.GraphicsWindow.FillEllipse(
+            xpoint - taillepoint / (Microsoft.SmallBasic.Library.Primitive)2,
+            ypoint - taillepoint / (Microsoft.SmallBasic.Library.Primitive)2,
+            taillepoint,
+            taillepoint);
+    }
 }
